The rate reminder settings screen has no way back to the starting state. Once a user has saved reminder rows, or a row was cleared because it had no saved entry, the only way to get both channels on and the signed product again is to tick boxes by hand. The user also has to know which product is signed. Please add a "restore defaults" action. It should put every row back to the state a user without saved settings gets: both channels on and the signed product. It should not touch anything on the server until the user saves.

Today the view model has one way of filling `RmndrTpDataSource` and one way of reading it. `InitInfo` fills it through `InitRmndrTpDataSource`, which builds rows with `CreateRmndrTps` and then merges in whatever `RetriveFxRateSetting` returns. `SaveCommand` reads the same rows and turns them into a `RequestA0541ET96`. Nothing lets the user discard what they have and start over from the defaults.

The defaults exist, but only implicitly. `CreateRmndrTps` gives every row `ShortMsgFlag = true` and `SystemAlterFlag = true`. In the branch where the user has no saved settings at all, the product comes from `GetSignProdId(item.ProductDataSource)`. A user who has saved once never sees that state again. The merge decides everything from the stored `MSGEMAILTP` and `PDIDGrp`. A row whose id has no saved entry, while other rows do, even gets both flags cleared and no product.

So the missing piece is an action that reproduces the "no saved settings" outcome on demand, for every row. It is a feature of this screen specifically, because the default is defined by this screen's own rules: both channels on, and the first signed product found in the row's product list.

I want the default state described in one place rather than twice. I will introduce a small helper, `ApplyDefaultSetting`. It sets both flags to true and assigns `GetSignProdId(item.ProductDataSource)`. The "no saved settings" branch of `InitRmndrTpDataSource` will call it instead of assigning the product directly. In that branch the flags are already true from `CreateRmndrTps`, so setting them again changes nothing for the load. The load result stays exactly what it is today, and the reset can never drift from what a first-time user sees.

For the action itself, I considered walking the existing `RmndrTpDataSource` and calling the helper on each row. I prefer rebuilding the rows with `CreateRmndrTps`, applying the helper to each, and assigning the new collection through the `RmndrTpDataSource` setter. This has three effects. The setter goes through `Set`, so the view is told about the change even if the row model's own notifications are incomplete. Each row gets a fresh product list from `ProductCache`. And if the parameter list for `FlowType.RateAlertSettingFlow` has changed, the rows follow it, just as a fresh load would. It also means the reset works even when `InitInfo` has not run or the source is empty, with no special case, because `CreateRmndrTps` always returns a collection, empty when there are no parameters.

The reset must not read or write saved settings. It does not call `RetriveFxRateSetting` or `SaveFxRateSetting`. The user stays in control: they look at the defaults and either save them with `SaveCommand` or reload. Because of that, I want the user told that the result is not yet stored. After a successful rebuild I will show a short confirmation through `ConfirmMessageBox.Show`, the same way the save reports success, saying the defaults take effect after saving. Any exception from the parameter lookup, the product cache or the sign cache goes to `ExManager.ProcessException` with its own message and an `ExceptonMessageWindow`. This is the pattern `OnSaveAction` and `InitInfo` already use. A failed reset then leaves the current rows untouched, because the assignment is the last step before the message.

The command is exposed like `SaveCommand`: a lazily created `RelayCommand` kept in a backing field, named `ResetCommand`. `TradingProcessViewModel` exposes this view model as `RateSettingVM` and only constructs it. Adding a new public command does not affect that. The view will probably need a button bound to `ResetCommand` before users can reach it, but that binding sits outside this class.

I also considered a reset that keeps the user's saved product and only turns the channels back on. That would be a second, weaker notion of "default". The task asks for the state of a user without saved settings, and that state already has a definition in the load code. Reusing it is simpler and easier to explain.

Edge cases follow from `GetSignProdId`. If the sign list is null, empty, or shares no product with the row, the helper sets `SelectedProductId` to null. The later save then sends a null `PDIDGrp` for that row, as `CreateProductList` does today for a null id. Both flags on mean `CreateAlertSettingRequest` sends "003" for every reset row. On reload, "003" falls into no branch of the code switch and keeps the true/true defaults, so a saved reset round-trips to the same flags.

Here is an example with a user who saved a row as short message only, with some product P, while the signed product for that row's list is Q. Under the present lines the load shows that row as short message on, system alert off, product P. The only route back is manual. Under the new lines, the reset shows both flags on with product Q and a message that saving is still needed. A save then sends `MSGEMAILTP` "003" with a one-element `PDIDGrp` holding Q.

A second example: the parameter list has two reminder types, and the user has a saved entry only for the first. Today the second row loads with both flags false and no product, because its id has no match while `existSetting` is non-empty. After the reset, that row has both flags on and the signed product, or null if nothing is signed. That is identical to what the same row would show for a user with no saved settings at all.

Comments need updating where they become incomplete. The file header describes load and save; it should mention that the reset rebuilds rows without reading or sending anything. The class summary says load and save meet only in `RmndrTpDataSource`, and that a save before `InitInfo` sends a request with no `RmndrTpGrp`. Now a reset also fills that collection, so the sentence should cover it. The inline comment in the no-saved branch should say the row starts from the default state rather than only the signed product. The comments inside the merge and in `CreateRmndrTps` stay true as they are.

A test should pin down four things. After the reset, every row has both flags true and `SelectedProductId` equal to what `GetSignProdId` picks for its list. The reset never calls the settings service. A load with no saved settings gives the same rows as a reset. And a save right after a reset produces "003" with a one-element or null `PDIDGrp` per row. It is also worth checking that a failure in the product or sign cache during the reset keeps the previous `RmndrTpDataSource` instance.

@@ -5,7 +5,9 @@
  * user's saved setting from IAlertSettingBllService is merged in, and when nothing is saved the
  * product comes from SignCache through GetSignProdId. SaveCommand converts the same rows into
  * RmndrTpGrp entries with a channel code and a single-product PDIDGrp, and sends them in one
- * RequestA0541ET96.
+ * RequestA0541ET96. ResetCommand rebuilds the rows in the state a user with no saved setting
+ * would get, without reading or sending anything; the result only reaches the server through
+ * SaveCommand.
  */
 using Velritor.Plugin.Manage.Bll.Interface;
 using Velritor.Plugin.Manage.Bll.Services;
@@ -30,8 +32,8 @@
 namespace Velritor.Plugin.Manage.ViewModel.AlterSetting
 {
     /// <summary>
-    /// Load and save meet only in RmndrTpDataSource, and a save before InitInfo sends a request
-    /// whose RmndrTpGrp is never set.
+    /// Load, reset and save meet only in RmndrTpDataSource, and a save before either InitInfo or a
+    /// reset has filled it sends a request whose RmndrTpGrp is never set.
     /// </summary>
     public class TPRateSettingViewModel : BaseSettingViewModel
     {
@@ -65,6 +67,21 @@
                 if (saveCommand == null)
                     saveCommand = new RelayCommand(OnSaveAction);
                 return saveCommand;
+            }
+        }
+
+        private ICommand resetCommand;
+        /// <summary>
+        /// Restores every row to its default state. Built once on first access and reused
+        /// afterwards.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                    resetCommand = new RelayCommand(OnResetAction);
+                return resetCommand;
             }
         }
 
@@ -162,9 +179,9 @@
                     }
                     else
                     {
-                        // The user has no saved settings, so the row starts from the signed
-                        // product.
-                        item.SelectedProductId = GetSignProdId(item.ProductDataSource);
+                        // The user has no saved settings, so the row starts from the default
+                        // state: both flags on and the signed product.
+                        ApplyDefaultSetting(item);
                     }
                 }
             }
@@ -231,6 +248,41 @@
 
 
 
+
+        /// <summary>
+        /// 将提醒设置恢复为默认状态
+        /// </summary>
+        private void ApplyDefaultSetting(FxRateRmndrTpModel item)
+        {
+            // The default is the state of a user without saved settings: both reminder channels on
+            // and the signed product, or null when none of the row's products is signed.
+            item.ShortMsgFlag = true;
+            item.SystemAlterFlag = true;
+            item.SelectedProductId = GetSignProdId(item.ProductDataSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the parameters and the product cache and puts each one in its
+        /// default state. Saved settings are neither read nor changed, so the user still has to
+        /// save to keep the result. A failure leaves the current rows in place.
+        /// </summary>
+        private void OnResetAction()
+        {
+            try
+            {
+                var source = CreateRmndrTps();
+                foreach (var item in source)
+                {
+                    ApplyDefaultSetting(item);
+                }
+                RmndrTpDataSource = source;
+                ConfirmMessageBox.Show("利率提醒设置已恢复默认，保存后生效");
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, "恢复利率提醒默认设置失败", new ExceptonMessageWindow());
+            }
+        }
 
         /// <summary>
         /// Failures in building or sending go to ExManager, and the success box is shown only after
